The Form 15G/15H error report gives no count of the errors it holds. When more than 100,000 errors are collected, only the first 100,000 are written, and the only sign of this is a message box that is easy to dismiss. The saved error.txt should end with a summary line giving how many errors it lists and, when it is cut short, how many there were in total.

The list overload of GenerateErrorFileF15GH turns the collected ErrorList entries into a DataSet. When there are more than 100,000 entries, it keeps only the first 100,000 with GetRange and warns with a MessageBox that says "Showing First 1 Lakh Errors.". The copied table, renamed Errors1, then goes to the DataSet overload. That overload writes a header, one padded row per error, and a closing line of 190 dashes between pipes. The total count never reaches the writer. Someone who opens error.txt later cannot tell how many errors it contains, or whether any were dropped.

The list overload is the only place that knows the full count, so it should pass errorList.Count to the writer. I add this as an optional int parameter with a default of -1 rather than changing the required parameters. Any other caller that passes just a DataSet and a path keeps compiling and still gets a report. The callers I know of use only the list overload, and its signature and its false return stay as they are. I considered putting the truncation note in the list overload itself. But the file is opened and written only in the writer, and a footer belongs with the rest of the layout there.

After the closing dash line, the writer counts the rows it actually wrote, using errorset.Tables[0].Rows.Count. It builds a line that starts with "| Errors listed: " followed by that count. It adds " of N (remaining errors are not listed)" only when the supplied total is larger than the count. The line is padded to 191 characters and ends with "|", so it is 192 characters wide, the same as the dash separators. A final dash line closes the box. With the default -1, or with a total equal to the row count, only the listed count appears. Nothing else in the report changes: the header, the column indexes 2, 11, 7 and 5, the padding, the order of _errorMsg and worker.ReportProgress(1), and Dispose.

Two examples. With 12 errors, the report today ends right after the dash line under the rows. With the change it also shows "| Errors listed: 12", padded to the border, and one more dash line. With 150,000 errors, the report today holds 100,000 rows and says nothing of the other 50,000. With the change it ends with "| Errors listed: 100000 of 150000 (remaining errors are not listed)". The message box still appears as before.

A test should build a list of more than 100,000 entries and check that the last line before the final border contains "100000 of" and the full count. It should also check that a small list gives a summary without the "of" part. It should also confirm that the summary line has the same length as the dash lines. I update the writer's doc comment so it mentions the summary line.

@@ -127,7 +127,8 @@
             DataTable _dt = dataset.Tables[0].Copy();
             _dt.TableName = "Errors1";
             _errordataset.Tables.Add(_dt);
-            GenerateErrorFileF15GH(_errordataset, errorPath);
+            // The full count is passed so the report can say how many errors were left out.
+            GenerateErrorFileF15GH(_errordataset, errorPath, errorList.Count);
             // Returns false in every case, including when the file was written.
             return false;
         }
@@ -135,9 +136,10 @@
         /// <summary>
         /// Picks columns by index (2 line number, 11 detail, 7 parameter number, 5 description), so
         /// the layout depends on the column order ListConvertor builds from ErrorList. Reordering
-        /// those properties would shift the report.
-        /// </summary>
-        private void GenerateErrorFileF15GH(DataSet errorset, string filepath)
+        /// those properties would shift the report. A closing summary line gives the number of
+        /// rows listed and, when totalErrors is larger, the full number of errors found.
+        /// </summary>
+        private void GenerateErrorFileF15GH(DataSet errorset, string filepath, int totalErrors = -1)
         {
             string path = filepath;
             if (File.Exists(path + "\\error.txt"))
@@ -156,6 +158,16 @@
                 filler = "| " + rows[2].ToString().PadRight(11) + "| " + rows[11].ToString().PadRight(7) + "| " + rows[7].ToString().PadRight(14) + "| " + rows[5].ToString().PadRight(150) + "| ";
                 Writer.WriteLine(filler);
             }
+            filler = "";
+            Writer.WriteLine("|" + filler.PadRight(190, '-') + "|");
+
+            int listedErrors = errorset.Tables[0].Rows.Count;
+            filler = "| Errors listed: " + listedErrors.ToString();
+            if (totalErrors > listedErrors)
+            {
+                filler = filler + " of " + totalErrors.ToString() + " (remaining errors are not listed)";
+            }
+            Writer.WriteLine(filler.PadRight(191) + "|");
             filler = "";
             Writer.WriteLine("|" + filler.PadRight(190, '-') + "|");
 
